The load tests cover saves that are cut in half, but not save files that exist and are completely empty, which is what an interrupted write can leave behind. They also never damage the games file itself. Boot should treat an empty settings file, or an empty or cut-short games file, like a missing one: default settings and a full list of eleven games.

Each test writes content into DataDir, calls Player.Boot and reads back through Settings or GameAssets.Games. The cut-short case truncates "sradsol.rad" and "sradsol.srad" to half their length and expects Wins 0 and the name FRIEND. The games case writes a well-formed list holding one MiniGame and expects eleven games after boot. Two damaged inputs are left out. One is a zero-length file, which holds no object at all. The other is a games file whose bytes are broken rather than merely short of entries.

A zero-length file is not the same as a truncated one. A stream of half the bytes still begins with a valid header, and the deserializer fails somewhere inside the graph. An empty stream fails before reading anything. A loader that probes the length, or peeks at the first bytes before deserializing, could treat the two differently. So could a loader that tells "file exists" apart from "file has content". The games file goes through its own load path and has its own sanity check on the count. A list of one game proves the count check works. It says nothing about what happens when deserialization itself throws for that file. That path probably shares the settings loader's exception handling, but nothing pins it down.

I want two new facts and no change to the existing ones. The first writes empty byte arrays to both settings files and asserts FreeGames 3, Wins 0 and FRIEND, the same defaults the cut-short test relies on. I deliberately leave out ColorCycle. A comment in the first test says it is preset only when no save exists, and whether an empty file counts as "no save" is exactly the kind of thing I do not want to fix by assumption. The second fact starts from a fresh boot, which the existing fresh-install test shows writes "sradsol01.games". It keeps the first half of that file with the same saved[..(saved.Length / 2)] slice used above, boots again, and expects eleven games. It then writes the games file empty, boots, and expects eleven again. Doing the truncation first guarantees the halved file came from a real full list and is not an empty file halved into another empty one.

For a concrete case, take an empty "sradsol.rad". Today no test says anything about it. Under the new fact the boot must finish and report FreeGames 3 with PlayerName FRIEND. Now take a games file that was, say, 400 bytes. It is cut to its first 200. The new fact requires GameAssets.Games.games.Length to be 11, not a partial list and not an exception out of Player.Boot.

The header comment lists the covered situations. It would still be true after the new facts, but it would be incomplete, and it is the first thing a reader checks, so I extend that sentence to name empty files and damaged games files. Array.Empty<byte>() comes from System, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Each test writes save files straight into DataDir, boots the Player and then reads Settings, so
  * each test checks how loading deals with what is on disk. The tests cover a partial save, a fresh
- * install, an object of the wrong type, files cut short and a games list that is too short.
+ * install, an object of the wrong type, files cut short, files left empty, a games list that is too
+ * short and a games file that is empty or cut short.
  * Defaults are FreeGames 3 and the name FRIEND in every case where nothing usable was loaded.
  */
 using System;
@@ -98,4 +99,34 @@
         Player.Boot();
         Assert.Equal(11, GameAssets.Games.games.Length);
     }
+
+    [Fact]
+    public void EmptySaveFilesLeaveTheDefaults()
+    {
+        // Zero-byte files hold no object at all, not even a header, and must load like a missing
+        // save rather than stop the boot.
+        foreach (string file in new[] { "sradsol.rad", "sradsol.srad" })
+            File.WriteAllBytes(Path.Combine(DataDir, file), Array.Empty<byte>());
+        Player.Boot();
+        Assert.Equal(3, Settings.CheckSetting(Settings.Setting.FreeGames));
+        Assert.Equal(0, Settings.CheckSetting(Settings.Setting.Wins));
+        Assert.Equal("FRIEND", Settings.CheckString(Settings.StringSetting.PlayerName));
+    }
+
+    [Fact]
+    public void AnEmptyOrCutShortGamesFileIsShuffledAnew()
+    {
+        // A fresh boot saves a full list; keeping only its first half must not leave a partial
+        // list in play.
+        Player.Boot();
+        string games = Path.Combine(DataDir, "sradsol01.games");
+        byte[] saved = File.ReadAllBytes(games);
+        File.WriteAllBytes(games, saved[..(saved.Length / 2)]);
+        Player.Boot();
+        Assert.Equal(11, GameAssets.Games.games.Length);
+
+        File.WriteAllBytes(games, Array.Empty<byte>());
+        Player.Boot();
+        Assert.Equal(11, GameAssets.Games.games.Length);
+    }
 }
